Zeruj is meant to wipe an employee record, but today it clears only the two keys. The surname, first names, birth date, PESEL, NIP and sex are all left exactly as they were. On a freshly constructed object, where those texts were never assigned, Zeruj throws instead of succeeding. A record that has been "zeroed" can therefore still carry the previous employee's personal data into the next use. Zeruj should leave the record as a brand-new one would be, whatever state it starts in. Callers also need a way to ask whether a record currently holds any employee data at all.

Zeruj currently assigns 0 to Id and IdFk through their setters. It then calls Insert(0, "0") on each of the seven text properties and returns 1. Strings in .NET are immutable, so each Insert call builds a new string with a "0" in front and hands it back. Zeruj discards that result. None of the text fields changes, and the method only looks as if it resets them.

There is a second, harsher consequence. Every string field starts out null, because nothing in the class initialises them. On a record where nobody has assigned Nazwisko, the first Insert call dereferences null and throws a NullReferenceException. So Zeruj cannot even be the first thing done to a new instance, which is exactly where a reset routine is most likely to be called.

The intent is plain from the name and from how the keys are handled. Zeruj should put the record back into an empty state so it can be reused for another employee. Because the personal fields survive today, data such as PESEL and NIP leaks from one use of the object into the next. That is a correctness problem for a payroll record, not a matter of style.

The question is what "empty" should mean for the text fields. One option is to give each field a placeholder value, which is roughly what the Insert calls seem to reach for. I don't want that. A placeholder is data that downstream code would have to recognise and skip, and nothing here defines such a value. The other option is null, which is what every text field holds on a freshly constructed instance. Choosing null makes Zeruj mean "back to the constructed state" for everything it owns, and that rule is easy to state and to test. I assign null through the properties, the same way the keys already go through their setters. A subclass overriding a setter therefore sees the reset just as it sees the key reset.

The pointer stays out of this. Its comment says its lifetime belongs to whoever assigns it, and the Zeruj summary already says it is left unchanged. Nulling it inside Zeruj could leave the owner unable to free what it allocated. So only the keys and the seven texts are reset, and the pointer is untouched as before. The Zeruj summary has to be rewritten, because it currently claims only the keys are touched. Before the change that is true only by accident of the old bug. The class header comment also describes Zeruj as resetting only the two keys, so it needs the same correction.

The second half of the need is being able to tell whether a record holds anything. Today a caller would have to compare two keys and seven strings by hand, and would probably disagree with other callers about whether an empty string counts as data. I add a public virtual check that returns true when both keys are 0 and every text field is null or empty. It is virtual to match every other member of the class. It reads through the getters, so overrides are respected. Treating an empty string like null is deliberate. A caller that assigned an empty text has not put any employee data in the record, and the check answers "does this record carry data", not "was this field ever touched".

To keep Zeruj and the check from drifting apart, the list of text fields for the check lives in one small private helper. It returns them in declaration order. If someone later adds another text field, there is one array to extend on the reading side, next to the explicit assignments in Zeruj. I considered driving Zeruj from the same list. That would need setter delegates or reflection, which is heavier than seven plain assignments in a class that is otherwise nothing but direct field access.

Take a record where Nazwisko is "Kowalski", PESEL is some eleven-digit string and Id is 5. Today Zeruj leaves Id at 0, Nazwisko at "Kowalski" and PESEL unchanged, and returns 1. After the change, Id and IdFk are 0, Nazwisko and PESEL are null, and the return value is still 1. The new check returns false before the reset and true after it.

For a brand-new instance with no assignments, today's Zeruj sets the keys and then throws on Nazwisko.Insert. After the change it sets everything to null without incident, returns 1, and the check returns true both before and after the call. The same holds for a record whose only non-null text is an empty string: the check still reports it as zeroed.

Callers elsewhere register this class against IInfoPracSimpleUnsafe and, in the tests, check that Id and IdFk read 0 after a record is filled and reset. Both stay true. The keys are still set to 0 through their setters, the return value is still 1, and no signature, property name or the protected pointer accessor changes. The only observable differences in Zeruj are that the texts become null and that a reset no longer throws when a text field is null. That is what the task asks for.

I also want a short comment over the string fields saying they are null until assigned and null again after Zeruj. A later reader then won't try to "fix" the null state by initialising them to something else, which would break the "same as constructed" rule and the check.

A test should pin down four things. Zeruj on a fresh instance returns 1 without throwing. After filling every text and both keys and calling Zeruj, all seven text properties are null and both keys are 0. The check is false while any one key or any one text carries data, tried field by field, and true afterwards. Setting the pointer through a subclass before Zeruj leaves it with the same value afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds a short set of string values and two long keys behind IInfoPracSimpleUnsafe, plus a raw
- * CExtDateKp pointer. Each property is a direct field get/set, and Zeruj resets the two keys and
- * returns 1.
+ * CExtDateKp pointer. Each property is a direct field get/set. Zeruj clears the two keys and the
+ * text fields and returns 1, and CzyWyzerowany reports whether the record holds any data.
  */
 using Sage.PL.Payroll.Interfaces.Business;
 
@@ -9,6 +9,10 @@
 {
     private long m_Id;
     private long m_IdFk;
+    /// <summary>
+    /// The text fields are null until assigned, and null again after Zeruj, so a reset record
+    /// looks the same as a freshly constructed one.
+    /// </summary>
     private string m_Nazwisko;
     private string m_Imie1;
     private string m_Imie2;
@@ -77,21 +81,52 @@
     }
 
     /// <summary>
-    /// Id and IdFk are set to 0 through their setters, the pointer is left unchanged, and 1 is
-    /// returned.
+    /// Returns the record to the state of a freshly constructed instance: Id and IdFk are set to 0
+    /// and every text field to null, all through their setters. The pointer is left unchanged,
+    /// since its lifetime belongs to whoever assigned it. Always returns 1.
     /// </summary>
     public virtual int Zeruj()
     {
         Id = 0;
         IdFk = 0;
-        Nazwisko.Insert(0, "0");
-        Imie1.Insert(0, "0");
-        Imie2.Insert(0, "0");
-        DataUrodz.Insert(0, "0");
-        PESEL.Insert(0, "0");
-        NIP.Insert(0, "0");
-        Plec.Insert(0, "0");
+        Nazwisko = null;
+        Imie1 = null;
+        Imie2 = null;
+        DataUrodz = null;
+        PESEL = null;
+        NIP = null;
+        Plec = null;
         return 1;
+    }
+
+    /// <summary>
+    /// True when the record holds no employee data: both keys are 0 and every text field is null
+    /// or empty. A record just constructed or just passed through Zeruj is always zeroed. The
+    /// pointer plays no part in the check.
+    /// </summary>
+    public virtual bool CzyWyzerowany()
+    {
+        if (Id != 0 || IdFk != 0)
+        {
+            return false;
+        }
+        foreach (string tekst in Teksty())
+        {
+            if (!string.IsNullOrEmpty(tekst))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text fields in declaration order, read through their getters. Keep in step with the
+    /// assignments in Zeruj.
+    /// </summary>
+    private string[] Teksty()
+    {
+        return new string[] { Nazwisko, Imie1, Imie2, DataUrodz, PESEL, NIP, Plec };
     }
 
     /// <summary>
